The progress window cannot say how far the work has come. Its bar climbs to 100 and then starts again from empty, whatever the real amount of work, and no text says what is being done. A user sees movement but cannot tell whether startup is nearly finished or which part is slow.

Code that knows its number of steps should be able to get a bar that fills exactly once and then stays full. It should also be able to show a short status text. Callers that only signal activity must see the same window and cycling bar as today.

Today the window has one public way to report work, the parameterless Progress(). It compares progressBar.Value with the literal 100, sets the value back to 0 when they are equal, and otherwise adds 1. The bar is therefore an activity indicator. Its position only says how many calls have arrived since the last wrap, and nothing in the method relates that count to the amount of work.

Two pieces of information are missing: the number of steps in the work and the name of the current step. The first cannot be derived inside the window, because only the calling code knows how many items it is about to process. The same holds for the text. So the window needs a way to receive both, and Progress() has to respect a known total instead of always wrapping at 100.

A small example shows the gap. If some work has 12 steps and starts with an empty bar, 12 calls leave the value at 12 out of 100 today, so the window looks barely started at the moment the work is done. With 250 steps, the value reaches 100 after 100 calls, returns to 0 on call 101, and ends at 48 after wrapping twice. Once the total is announced, the first case ends at 12 out of 12 and the second at 250 out of 250, and neither falls back to empty on the way.

I want to let a caller start a phase with a status text and a step count. StartPhase empties the bar and makes the step count its Maximum, so each later call to Progress() is still exactly one step and no percentage arithmetic is needed. The alternative is a method that takes a percentage, but then every caller has to do its own division and rounding, and the simple "one call per item" usage of Progress() is lost. Setting the Maximum keeps that usage and moves the scaling into the control, which already does it.

The bar needs two different behaviours when it is full. In a phase with a known total, a further call must leave it full, because a wrap would suggest that the work has started over. Without a known total, the wrap is the only way to keep showing activity, so it stays. I keep this distinction in a flag, stepCountKnown, because Maximum alone is not enough: a phase with exactly 100 steps has the same Maximum as the cycling bar. The flag also makes a step count that is slightly too low harmless, since the extra calls change nothing.

Existing use of Progress() has to behave as it does now. The flag starts as false, and the default Maximum of a ProgressBar is 100, so the new comparison with progressBar.Maximum gives the same sequence as the old literal: values below 100 grow by 1, and 100 goes to 0. The order of operations in StartPhase matters a little too. I set Value to 0 before changing Maximum, so a smaller total never meets a leftover larger value.

Some phases have no known length, for example waiting for a single long operation. For those, a step count of zero or less means "not known" and returns the bar to cycling up to 100. I prefer this to throwing an exception, because a caller whose list happens to be empty would naturally pass zero, and a progress display should not be the reason that startup fails. The parameter comment has to state this rule, since it is not obvious from the type.

The status text goes into a label below the bar. A client height of 38 has no room for a second row, and a permanently taller window would change the look for callers that never supply a text. The label is therefore hidden at first, and ShowStatus enlarges the client area only when a text first appears. The extra height is the distance between the bottom edges of the label and the bar, so it follows the real control positions. An empty or null text hides the label again and takes the same height away. I track this in statusShown rather than reading statusLabel.Visible, because that property also returns false while the form itself is not yet shown, and the window would then grow more than once.

Repainting deserves attention, because the window is probably driven from a thread that is busy with the very work it reports. The existing method calls Invalidate() and Update() on the form for that reason. A changed label text would normally wait for the message loop, so ShowStatus calls Update() on the label directly. The form is repainted afterwards, both when a phase starts and when a step is reported with a text. I also set UseMnemonic to false, since an ampersand in a status text should appear as written and not underline the next letter.

Two limits are acceptable to me. The label is 280 wide and 16 high, so a long text is cut off, which fits the request for a short status. And if the first text arrives after the window is on screen, the window grows downwards and is no longer exactly centred. Moving a visible window to correct that would be more distracting than the small offset.

Tests should pin down the following. Without a phase, 100 calls to Progress() fill the bar and call 101 empties it. A phase of 12 steps is full after 12 calls and still full after 13. Starting a phase with zero steps after that one brings back the wrap at 100. For the window itself, the client height should grow once for the first text, stay the same for a second text, and return to its starting value when the text is cleared.

@@ -15,7 +15,13 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Label statusLabel;
 		private System.ComponentModel.Container components = null;
+
+		// True while the running phase has a known number of steps.
+		private bool stepCountKnown = false;
+		// True while the window is enlarged to show the status label.
+		private bool statusShown = false;
 
 		#region Constructor Destructor
 
@@ -36,18 +42,46 @@
 
 		/// <summary>
 		/// Triggers the monitor to show that an action is happending.
+		/// In a phase with a known number of steps a full bar stays full,
+		/// otherwise it starts again from empty.
 		/// </summary>
 		public void Progress()
 		{
-			if (progressBar.Value == 100)
+			if (progressBar.Value < progressBar.Maximum)
+			{
+				progressBar.Value += 1;
+			}
+			else if (!stepCountKnown)
 			{
 				progressBar.Value = 0;
 			}
-			else
-			{
-				progressBar.Value += 1;
-			}
 
+			Invalidate();
+			Update();
+		}
+
+		/// <summary>
+		/// Advances the bar by one step and shows what is being done.
+		/// </summary>
+		/// <param name="status">Text below the bar, empty to show none.</param>
+		public void Progress(string status)
+		{
+			ShowStatus(status);
+			Progress();
+		}
+
+		/// <summary>
+		/// Starts a new phase of the work with an empty bar.
+		/// </summary>
+		/// <param name="status">Text below the bar, empty to show none.</param>
+		/// <param name="stepCount">Number of steps that fill the bar, zero or less if it is not known.</param>
+		public void StartPhase(string status, int stepCount)
+		{
+			stepCountKnown = stepCount > 0;
+			progressBar.Value = 0;
+			progressBar.Maximum = stepCountKnown ? stepCount : 100;
+
+			ShowStatus(status);
 			Invalidate();
 			Update();
 		}
@@ -74,6 +108,31 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Shows the status below the bar. The window is only enlarged while there is a status.
+		/// </summary>
+		private void ShowStatus(string status)
+		{
+			bool show = status != null && status.Length > 0;
+
+			statusLabel.Text = status;
+
+			if (show != statusShown)
+			{
+				int rowHeight = statusLabel.Bottom - progressBar.Bottom;
+
+				ClientSize = new Size(ClientSize.Width, ClientSize.Height + (show ? rowHeight : -rowHeight));
+				statusLabel.Visible = show;
+				statusShown = show;
+			}
+
+			statusLabel.Update();
+		}
+
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -82,6 +141,7 @@
 		private void InitializeComponent()
 		{
             this.progressBar = new System.Windows.Forms.ProgressBar();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar
@@ -92,12 +152,22 @@
             this.progressBar.Step = 1;
             this.progressBar.TabIndex = 0;
             // 
+            // statusLabel
+            // 
+            this.statusLabel.Location = new System.Drawing.Point(8, 36);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(280, 16);
+            this.statusLabel.TabIndex = 1;
+            this.statusLabel.UseMnemonic = false;
+            this.statusLabel.Visible = false;
+            // 
             // ProgressWindow
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(296, 38);
             this.ControlBox = false;
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "ProgressWindow";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
